The clipping mode parameter only reports the selected mode, so anything that needs the mode actually in force has to combine it with the clipping on/off state itself. Let the parameter answer that directly, without altering the stored selection, so the rule is not repeated.

Today PAR_ClippingMode offers one public value, _ClippingMode, which is a plain pass-through to _Value. It says which mode is selected, not which mode applies when clipping is switched off. ClippingEnhancement needs both: it hands the raw selection to its range parameter, and it works out the mode for the update command by substituting ECM_OFF when clipping is disabled. That substitution lives at the call site, so any other code that wants the mode in force has to repeat it, and code that forgets would keep clipping with the switch off.

I want the parameter to answer the question itself, through GetAppliedMode, which takes the enabled state and returns either _Value or ECM_OFF. Putting the rule in the _ClippingMode getter would be wrong, because that property is serialized as "ClippingMode" and a disabled state could then overwrite the saved selection. A second public property is also less attractive: the atom does not hold the enabled flag, and a property would probably turn up in the property grid. A method with a bool argument avoids both and leaves the lookup of the flag to the caller.

With OUTSIDE selected, _ClippingMode gives OUTSIDE both now and afterwards, whatever the switch says. GetAppliedMode(true) gives OUTSIDE and GetAppliedMode(false) gives ECM_OFF. If the selection is itself ECM_OFF, both calls give ECM_OFF, which matches what the caller's own expression yields. The method only reads _Value, so switching clipping off and on again brings back the earlier selection.

Existing callers need no change; ClippingEnhancement can move to the method separately. The opening comment describes what the atoms offer, so it should mention the new answer, and the property deserves a comment saying that it is the raw selection. A test should pin down both argument values for a selected mode, and check that _ClippingMode is unchanged after asking with false.

@@ -2,7 +2,8 @@
  * Defines two parameter atoms, each holding one value in the base class's _Value field: a bool for
  * subpixel edge location and a clipping mode. Each exposes that value through a serializable
  * property, compares values with plain equality, sets a default in its parameterless constructor
- * and registers its type with PARLibraryElement from a static constructor.
+ * and registers its type with PARLibraryElement from a static constructor. The clipping mode atom
+ * also answers which mode applies for a given on/off state of clipping.
  */
 using System.ComponentModel;
 
@@ -66,9 +67,24 @@
         #endregion //Operational Properties
 
         #region Public Properties
+        /// <summary>
+        /// The selected mode, regardless of whether clipping is switched on. See GetAppliedMode for
+        /// the mode that is in force.
+        /// </summary>
         [PSerializable, PSerializedAs("ClippingMode")]
         public InspectionUpdateCommands.ClippingModes _ClippingMode { get { return _Value; } set { _Value = value; } }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the selected mode while clipping is enabled and ECM_OFF while it is not. The
+        /// selection itself is left alone, so it applies again once clipping is re-enabled.
+        /// </summary>
+        public InspectionUpdateCommands.ClippingModes GetAppliedMode(bool clippingEnabled)
+        {
+            return clippingEnabled ? _Value : InspectionUpdateCommands.ClippingModes.ECM_OFF;
+        }
+        #endregion //Public Methods
 
         #region Constructor
         /// <summary>
